The helper routines for character codes and text replacement fail in ways that give no clue about what went wrong. Asc on an empty string throws an index error. Asc on a non-ASCII character such as 'ñ' quietly returns 63, which looks the same as a real '?'. Chr rejects out-of-range values with a generic overflow message that omits the value. ReemplazarCadena reports an empty or missing search text under a parameter name the caller never used. Each of these failures should name the routine, the offending input and the accepted range.

Asc sends its whole input through the ASCII encoder and takes byte zero. That has two weak spots. For an empty string the byte array is empty, so indexing it throws IndexOutOfRangeException. That exception points at an array the caller never created. For a first character above 127 the encoder substitutes its replacement byte, and the result is 63. The existing comment describes both behaviours, so they are known. The second is still a silent wrong answer. In a price-control program with Spanish text, 'ñ' or an accented vowel is a realistic input. Asc("ñ") and Asc("?") both return 63, and nothing downstream can tell them apart.

Chr hands its int to Convert.ToChar. Outside 0 to 65535 that throws OverflowException with the framework's general wording about a value being too large or too small for a character. The value itself is not in the message. Someone reading a log sees that something overflowed but not which number or why.

ReemplazarCadena is a thin wrapper over string.Replace. An empty search text makes Replace throw ArgumentException, and a null one makes it throw ArgumentNullException. Both name the parameter oldValue, which belongs to the framework method and not to this wrapper. The caller passed sCadenaBuscada, so the report points at the wrong name.

For Asc I check the input up front and keep the encoder call for the valid case. Null input throws ArgumentNullException for "s", the same type GetBytes throws today, but with a readable message. Empty input throws ArgumentException instead of the index error. A first character above 127 throws ArgumentException that shows the character and its code point as U+ plus four hex digits. I considered keeping the 63 and only improving the comment. Returning a value that collides with a real character is the problem itself, so a non-ASCII first character now throws. Callers will notice this change, and I state it in the rewritten comment. Once the check has passed, GetBytes(s)[0] equals the first character's code, so valid results are unchanged. For example, Asc("A") still gives 65.

For Chr I compare the value with char.MinValue and char.MaxValue before converting. When it is out of range I throw OverflowException, the same type as today, with the accepted range and the rejected value in the message. Code that catches OverflowException keeps working. I could have switched to ArgumentOutOfRangeException, which fits better, but changing the type could break existing catch blocks for no real gain. Chr(70000) throws OverflowException today with the generic text. After the change it throws OverflowException saying it accepts 0 to 65535 and received 70000. Chr(65) still returns 'A'. Convert.ToChar stays the call for the valid path.

For ReemplazarCadena I check sCadenaBuscada before calling Replace. Null gives ArgumentNullException and empty gives ArgumentException, the same types Replace throws today. The only differences are that the parameter name is now sCadenaBuscada and the message explains that there is nothing to search for. A null sCadenaNueva stays legal, because Replace treats it as removal. A null sCadenaOriginal still throws NullReferenceException as before. That is the wrapper's own instance call, and the task is about making the framework errors readable, so I leave it alone. ReemplazarCadena("abc", "b", "x") still returns "axc".

GenerarFecha and GenerarHora are not touched. The price lookup calls them with the current date and time and the database handler, and it gets exactly the same strings. InvertirCadena is left as it is.

Tests should pin down the following. Asc("") throws ArgumentException with ParamName "s". Asc(null) throws ArgumentNullException. Asc("ñ") throws ArgumentException whose message contains U+00F1. Asc("A") is 65, and Asc("?") is still 63. Chr(-1) and Chr(65536) throw OverflowException whose message contains the value. Chr(0) and Chr(65535) succeed. ReemplazarCadena with an empty or null search text reports ParamName sCadenaBuscada, and an ordinary replacement still gives the same result.

@@ -57,14 +57,34 @@
 
         public static int Asc(string s)
         {
-            // Empty input throws, and a non-ASCII first character comes back as 63, the '?'
-            // replacement.
+            // Only the first character is converted. Null or empty input, and a first character
+            // outside 0 to 127, throw with a message naming the problem instead of failing with an
+            // unrelated index error or coming back as 63, the '?' replacement.
+            if (s == null)
+            {
+                throw new ArgumentNullException("s", "Asc needs a string with at least one character.");
+            }
+            if (s.Length == 0)
+            {
+                throw new ArgumentException("Asc needs a string with at least one character; received an empty string.", "s");
+            }
+            if (s[0] > 127)
+            {
+                throw new ArgumentException("Asc only accepts ASCII characters (0 to 127); the character '" + s[0] +
+                    "' (U+" + ((int)s[0]).ToString("X4") + ") has no ASCII code.", "s");
+            }
+
             return System.Text.Encoding.ASCII.GetBytes(s)[0];
         }
 
         public static char Chr(int c)
         {
-            // Values outside 0 to 65535 throw OverflowException.
+            // Values outside 0 to 65535 throw OverflowException, with the rejected value in the message.
+            if (c < char.MinValue || c > char.MaxValue)
+            {
+                throw new OverflowException("Chr accepts values from " + (int)char.MinValue + " to " +
+                    (int)char.MaxValue + "; received " + c + ".");
+            }
             return Convert.ToChar(c);
         }
 
@@ -77,6 +97,15 @@
 
         public static string ReemplazarCadena(string sCadenaOriginal, string sCadenaBuscada, string sCadenaNueva)
         {
+            if (sCadenaBuscada == null)
+            {
+                throw new ArgumentNullException("sCadenaBuscada", "ReemplazarCadena needs the text to search for.");
+            }
+            if (sCadenaBuscada.Length == 0)
+            {
+                throw new ArgumentException("ReemplazarCadena cannot search for an empty string.", "sCadenaBuscada");
+            }
+
             return sCadenaOriginal.Replace(sCadenaBuscada, sCadenaNueva);
         }
         #endregion
